Disposing the user presence observer never destroys the hidden window it creates in its constructor. Teardown only detaches from the handle, so every observer a service creates and disposes leaves a live native window behind for the rest of the process. Separately, if the window is destroyed before a handler has been set, the power-setting registration is not dropped and stays held against a dead handle. Disposing should release both the registration and the window. Destroying the window should always end the registration, whether or not a handler is attached.

The constructor calls CreateHandle, so every observer owns a real native window. Today Dispose(bool) runs UnregisterForNotifications and then ReleaseHandle, whatever the value of disposing. ReleaseHandle only detaches the NativeWindow from its handle. It does not destroy the window. After Dispose the window still exists, but nothing in the process refers to it any more. Two of the callers create an observer, register, set a handler, and later unregister and dispose. Some of them probably do this each time their service restarts, so the leaked windows add up.

The second gap is in WndProc. Its WM_DESTROY branch sits inside the check for mUserPresenceHandler != null, and the comment says so openly. If the window goes away before SetHandler has been called, or with no handler at all, UnregisterForNotifications never runs. mPowerNotificationHandle then still holds a registration made for a window that no longer exists. Nothing about unregistering depends on the handler, so this condition is wrong.

For the dispose path I want the window destroyed, and NativeWindow already has DestroyHandle for that. I still unregister first, as now, so the log line still shows the live Handle value. DestroyHandle then sends WM_DESTROY through WndProc. By that point mPowerNotificationHandle is already IntPtr.Zero, so the WM_DESTROY branch does nothing and nothing is unregistered twice. I guard the call with Handle != IntPtr.Zero, so a second Dispose, or a Dispose after the window was destroyed some other way, does not try to destroy a window that is already gone.

The finalizer path cannot do the same. It runs on the finalizer thread, and DestroyWindow refuses to destroy a window owned by another thread. So when disposing is false I keep today's behaviour: unregister, which only needs the registration handle, and then ReleaseHandle. Only the disposing branch changes. I considered calling DestroyHandle in both paths and letting it fail on the finalizer thread. I prefer to keep that path plainly the detach it is today, and to say so in the doc comment, which describes both paths running the same teardown and is no longer true.

In WndProc I move the WM_DESTROY check out in front of the handler test, as its own if. The handler block then only has to look at WM_POWERBROADCAST, so its else if becomes a plain if. Nothing else in the power broadcast handling changes. A handler still gets exactly the same true and false calls for Data values 0 and 2. base.WndProc still runs afterwards for every message, so default processing of WM_DESTROY is unaffected. I rewrite the comment above the handler check so it no longer claims that WM_DESTROY skips straight to the base procedure.

Take an observer that is constructed and registered, but where SetHandler is never called, and that is then disposed. Today Dispose unregisters, then ReleaseHandle leaves the window alive. With the change, Dispose unregisters and DestroyHandle destroys the window. The WM_DESTROY it causes finds mPowerNotificationHandle at zero and does nothing. Now take a registered observer with no handler whose window is destroyed by some path other than Dispose. Today WM_DESTROY passes straight through and mPowerNotificationHandle stays non-zero. With the change, the registration is dropped and logged as unregistered while the handle is still valid.

Caller order still works. One caller unregisters and then disposes: Dispose finds the registration already cleared and just destroys the window. The other ordering, Dispose followed by UnregisterForNotifications, reaches a zero mPowerNotificationHandle and does nothing, as it does today. RegisterForNotifications is not touched, so the current registration behaviour for a live observer stays as it is.

A test should create an observer, dispose it, and check that the window it had is no longer a valid window. Before disposing it should save the Handle value and check it with IsWindow, because Handle reads as zero afterwards. A second test should register without a handler, destroy the window directly, and check that a later UnregisterForNotifications logs nothing. That shows the registration was already cleared. Calling Dispose twice should also be covered, to pin down that the Handle guard keeps the second call harmless.

@@ -29,13 +29,27 @@
         }
 
         /// <summary>
-        /// The finalizer and Dispose run the same teardown. Unregistering comes before
-        /// ReleaseHandle so the log still names the window.
+        /// Dispose unregisters and then destroys the window, so neither the notification
+        /// registration nor the native window outlives the observer. Unregistering comes first so
+        /// the log still names the window. The finalizer runs on another thread, where the window
+        /// cannot be destroyed, so it only unregisters and detaches from the handle.
         /// </summary>
         protected void Dispose(bool disposing)
         {
             UnregisterForNotifications();
-            ReleaseHandle();
+            if (disposing)
+            {
+                // DestroyHandle sends WM_DESTROY through WndProc. The registration is already
+                // cleared by then, so nothing is unregistered twice.
+                if (Handle != IntPtr.Zero)
+                {
+                    DestroyHandle();
+                }
+            }
+            else
+            {
+                ReleaseHandle();
+            }
         }
 
         public void SetHandler(IUserPresenceHandler userPresenceHandler)
@@ -83,15 +97,17 @@
 
         protected override void WndProc(ref Message m)
         {
-            // Without a handler, every message, WM_DESTROY included, goes straight to the base
-            // procedure.
+            // WM_DESTROY always drops the registration, whether or not a handler is set, so a
+            // destroyed window never leaves the notification registered on a dead handle.
+            if (m.Msg == WM_DESTROY)
+            {
+                UnregisterForNotifications();
+            }
+
+            // Without a handler, power broadcasts go straight to the base procedure.
             if (mUserPresenceHandler != null)
             {
-                if (m.Msg == WM_DESTROY)
-                {
-                    UnregisterForNotifications();
-                }
-                else if (m.Msg == WM_POWERBROADCAST)
+                if (m.Msg == WM_POWERBROADCAST)
                 {
                     // Only power-setting changes carry a POWERBROADCAST_SETTING in LParam. Other
                     // broadcast events pass through untouched.
